The add/remove users dialog is fussy about how names are typed. A space after a ';', a trailing ';' or a name typed twice all go straight to the domain lookup and into the role, and deletion has the same problem. Each press of the check button appends to the previous results, so the checked list grows with duplicates, and nothing says how many users were found. Please make the dialog tolerant: ignore spaces, empty entries and repeats in both checking and deletion. Start every check from empty result lists, and list each found account once. Show a short found/not-found summary, and refuse to delete when no names are entered.

The dialog takes a ';'-separated list of names from txtNewUsers and uses it in two ways. The check button splits the text on ';' and passes each piece unchanged to UserPrincipal.FindByIdentity. Unknown pieces go into tbBad and found accounts into tbGood as "SamAccountName;". Save then splits tbGood on ';' again and hands the array to Rules.Save, either for the single rule or for a freshly loaded Rules per row of ruleList. Delete skips the check completely and passes txtNewUsers.Text.Split(';') to DeleteFromList.

The weaknesses all come from that bare Split. People type lists the way they read them, with a space after each separator and often a trailing ';'. Take "ivanov; petrov;;ivanov". Today it becomes the four pieces "ivanov", " petrov", "" and "ivanov". The piece with the leading space is looked up exactly as written, which probably fails and lands in tbBad even though the account exists. The empty piece goes to FindByIdentity as an empty identity, which probably throws. The catch would then show the message and stop the loop halfway, with partial results already in the boxes. "ivanov" is looked up twice and written to tbGood twice.

The second problem is that tbGood and tbBad only grow. The existing comment admits it: a repeated check appends the same names again. If someone checks "ivanov", fixes a typo elsewhere and checks again, tbGood reads "ivanov;ivanov;". If they empty the input and press check, the method returns early and the old tbGood survives, so Save still writes users who are no longer in the input. Save trusts tbGood as "the checked list", so stale or duplicated content there goes straight into the role files.

Deletion has the same parsing problem, made worse because it is unchecked. " petrov" is passed to DeleteFromList with its space. I expect the matching to compare the login after the domain literally, so that entry probably never matches. Pressing delete with an empty box calls DeleteFromList with a single empty string and closes the window. Whether DeleteFromList treats "" as harmless still has to be checked, but nothing good can come of it.

I want one place that turns the typed text into a clean list, and all three buttons should use it. So I will add a private static helper that splits on ';', trims each part, drops empty parts and keeps the first occurrence of each name. Repeats are compared with StringComparer.OrdinalIgnoreCase, because account names are not case-sensitive in a domain and "Ivanov" and "ivanov" are the same login. It returns a string[], so it fits straight into Rules.Save and DeleteFromList, which already take the output of Split. That needs a HashSet and a List, so the file gains a using for System.Collections.Generic.

I considered two other routes. One is a Trim inside the existing loops. That would fix the spaces but not the empty or duplicate entries, and it would be written three times. The other is to accept commas as extra separators. I rejected that: FindByIdentity also resolves distinguished names, and those contain commas, so splitting on ',' would break a valid input. The separator stays ';' only, as the dialog and its message already tell the user.

In btnCheck_Click, both result boxes are cleared before anything else, including the early return for an empty input. A check therefore always describes exactly the current text, and an empty input leaves nothing stale for Save to pick up. The lookup loop stays structurally the same, with one PrincipalContext for all names and a using around each UserPrincipal. But the found branch now goes through a HashSet keyed on SamAccountName. Two spellings of one account, such as "ivanov" and "DOMAIN\ivanov", both resolve to the same SAM name, and I want that written once. The helper cannot catch this because it only sees the raw text. After the loop a message box reports how many distinct accounts were found and how many names were not. For a long list that is much easier to read than counting semicolons in two text boxes.

With the example above, the new code parses the text to "ivanov" and "petrov". Assuming both exist, tbGood becomes "ivanov;petrov;", tbBad stays empty, and the summary reads "Найдено пользователей: 2, не найдено: 0". Pressing check again gives the same tbGood instead of "ivanov;petrov;ivanov;petrov;". With "ivanov;DOMAIN\ivanov" both parts survive parsing because they differ as text. Both resolve to the same account, so tbGood is "ivanov;" and the summary counts one user found.

btnSave_Click keeps its rule that only checked names are saved, and keeps its message when there are none. It now parses tbGood with the same helper and tests the length of the resulting array instead of the raw text length. The single-rule branch and every per-file Rules in the batch loop receive that same array. The array no longer carries the trailing empty part, so the comment that says Rules.Save skips it is no longer accurate. I shorten it to what is still true: Save prefixes the configured domain. Save keeps its order of operations: close after an attempt, break on the first file error, show err after the catch.

btDelUsr_Click parses txtNewUsers with the helper. If nothing remains, it shows a short message asking for ';'-separated names and returns without closing the window or touching any role file. Otherwise the cleaned array goes to DeleteFromList for the single rule, or to each reloaded Rules in batch mode. Deletion stays unchecked against the domain, which is deliberate: an account that has since been removed from the domain must still be removable from a role. The doc comment on the method and the comment at the top of the file both describe the parsing now, and the top comment also mentions the summary and the cleared boxes.

Callers are unaffected. MainWindow builds the dialog with a null rule and a CubeRoleList, and RulesList passes a single rule. The constructor and fields are untouched, so both keep working as before. The visible changes are the summary message after a check, the refusal message on an empty delete, and result boxes that are replaced rather than extended. Names that previously failed or threw because of surrounding spaces now resolve.

There are a few edge cases. If an exception escapes mid-loop, the catch still shows it. The summary is then skipped and the boxes hold results for the names processed so far, which matches the old partial behaviour. A text made only of separators and spaces, like " ; ;", parses to nothing. The check then clears the boxes and returns, and delete shows its message. The early return on the empty delete also skips the errBuilder message at the end, which is fine because no Rules method ran.

A test of the helper should pin down the core cases. " a ;b;;A; " should give exactly "a" and "b", with first-occurrence order and case kept. An empty or null input should give an empty array. "CN=x,OU=y" should come through as one name. At the dialog level, a second check must leave tbGood unchanged, an emptied input must clear tbGood, and delete with a blank box must neither close nor call DeleteFromList.

@@ -1,12 +1,14 @@
 /*
  * Dialog for adding or removing role members, either in one role file or, when no Rules is passed,
- * in every role file of a CubeRoleList. Names are typed ';'-separated in txtNewUsers. The check
- * button resolves them against the domain and fills tbGood with the SAM account names it finds,
- * and only that checked list is saved. Deletion instead uses the raw txtNewUsers text. Both save
- * and delete write through Rules, which edits the role XML and its member table, and then close
- * the window.
+ * in every role file of a CubeRoleList. Names are typed ';'-separated in txtNewUsers; spaces around
+ * a name, empty entries and repeated names are ignored. The check button clears its result boxes,
+ * resolves the names against the domain, fills tbGood with the SAM account names it finds (each
+ * once) and reports how many names were found and not found. Only that checked list is saved.
+ * Deletion instead uses the names from txtNewUsers without checking them. Both save and delete
+ * write through Rules, which edits the role XML and its member table, and then close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits a ';'-separated list of user names. Each part is trimmed, empty parts are
+        /// dropped and a name that repeats (compared without regard to case) is kept only once,
+        /// in the order of its first occurrence.
+        /// </summary>
+        private static string[] ParseNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(text)) return names.ToArray();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(new char[] { ';' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             string err = String.Empty;
@@ -49,14 +71,13 @@
             {
                 // Only names that passed the check are saved: tbGood holds the SAM account names
                 // found by btnCheck_Click, each followed by ';'.
-                if(tbGood.Text.Length>0)
+                string[] goodNames = ParseNames(tbGood.Text);
+                if(goodNames.Length>0)
                 {
                     if (rule != null)
                     {
-                        // Rules.Save prefixes the configured domain to each name. It skips empty
-                        // parts, such as the one after the trailing ';' that btnCheck_Click
-                        // leaves.
-                        err = rule.Save(tbGood.Text.Split(new char[] { ';' }));
+                        // Rules.Save prefixes the configured domain to each name.
+                        err = rule.Save(goodNames);
                         if (rule.GetError().Length > 0)
                         {
                             System.Windows.MessageBox.Show(rule.GetError());
@@ -80,7 +101,7 @@
                                     rl.Init(filename);
 
                                    
-                                    err = rl.Save(tbGood.Text.Split(new char[] { ';' }));
+                                    err = rl.Save(goodNames);
                                     if (rl.GetError().Length > 0)
                                     {
                                         System.Windows.MessageBox.Show(rl.GetError());
@@ -113,15 +134,19 @@
         {
             try
             {
-                // Each ';'-separated entry is looked up in the current domain. Unknown names are
-                // appended to tbBad and found ones to tbGood as their SAM account name, each
-                // followed by ';'. Both boxes only grow, so a repeated check appends the same
-                // names again.
-                string usernames = txtNewUsers.Text;
-                if (String.IsNullOrEmpty(usernames)) return;
-                string[] members = usernames.Split(new char[] { ';' });
+                // Every check starts from empty result boxes, so nothing left from an earlier
+                // check can be saved. The entries of txtNewUsers are trimmed, empty and repeated
+                // ones are skipped, and each remaining name is looked up in the current domain.
+                // Unknown names go to tbBad and found ones to tbGood as their SAM account name,
+                // each followed by ';'. An account reached through several spellings is listed
+                // once. A summary of both counts is shown at the end.
+                tbGood.Text = String.Empty;
+                tbBad.Text = String.Empty;
+                string[] members = ParseNames(txtNewUsers.Text);
                 if (members.Length <= 0) return;
 
+                HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int badCount = 0;
                 UserPrincipal up;
 
                 // One domain context serves every name in the loop.
@@ -130,10 +155,15 @@
                 {
                     using (up = UserPrincipal.FindByIdentity(pc, name))
                     if (up == null)
+                    {
                         tbBad.Text += name + ";";
-                    else
+                        badCount++;
+                    }
+                    else if (found.Add(up.SamAccountName))
                         tbGood.Text += up.SamAccountName + ";";
                 }
+
+                System.Windows.MessageBox.Show("Найдено пользователей: " + found.Count + ", не найдено: " + badCount);
             }
             catch (Exception ex)
             {
@@ -143,17 +173,26 @@
 
         /// <summary>
         /// Removes the names typed in txtNewUsers, unchecked, from the single role or from every
-        /// listed role file. In batch mode each file is reloaded and rewritten by DeleteFromList.
+        /// listed role file. The names are trimmed, and empty or repeated entries are skipped;
+        /// when no name remains, nothing is deleted and the window stays open. In batch mode
+        /// each file is reloaded and rewritten by DeleteFromList.
         /// </summary>
         private void btDelUsr_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                string[] names = ParseNames(txtNewUsers.Text);
+                if (names.Length == 0)
+                {
+                    System.Windows.MessageBox.Show("Введите пользователей для удаления через ';'.");
+                    return;
+                }
+
                 if (rule != null)
                 {
                     // DeleteFromList matches the login after the domain, so a bare login also
                     // removes the DOMAIN\login entry.
-                    rule.DeleteFromList(txtNewUsers.Text.Split(new char[] { ';' }));
+                    rule.DeleteFromList(names);
                 }
                 else
                 {
@@ -164,7 +203,7 @@
                         rl.Init(filename);
                         rl.cubename = ruleRow["CubeName"].ToString();
                         rl.rolename = ruleRow["ShortFileName"].ToString();
-                        rl.DeleteFromList(txtNewUsers.Text.Split(new char[] { ';' }));
+                        rl.DeleteFromList(names);
                     }
                 }
 
